In the Micro QR Code section of the barcode smart panel, the error level is checked against the version only when the version changes. With version M2 or M3 already chosen, a user can still pick Q, and with M4 or Auto can still pick None. These are the same pairs the panel corrects when the version is what changes. The error level should stay valid whichever of the two editors the user touches, falling back to the version's usual default in both the display and the stored property. Version changes should behave as they do now.

The panel already has an opinion about which error levels go with which versions. When the version becomes M2 or M3, a level of Q or None is replaced, and when it becomes M4 or Auto, only None is replaced. Those checks live inside the branches of the version editor's handler, so they run only when the version moves. The opening comment says as much: the handler sits on the version editor. Nothing there reacts when the error level itself is changed afterwards.

The order of two clicks therefore decides the outcome. Suppose the level is Q and the user switches from M4 to M2: the condition on Q or None is true, resetValue runs, and the level ends as L. Now suppose the version is M2 first and the user then picks Q. No check runs and the pair M2 with Q stays on screen and, since the editor is bound to the property, probably in the report as well. The same happens with None under Auto. After my change both orders end at L, because the second sequence also asks whether M2 takes Q, gets false and resets.

The root cause is that the rule is written as control flow for one event instead of as a question that any event can ask. So I pull it out into a small static method, IsErrorLevelAllowed, that takes the version text and the level text and answers yes or no. M2 and M3 refuse Q and None, M4 and Auto refuse None, M1 accepts nothing but None, and any other version text accepts everything. The M1 answer matches the default that resetValue already chooses for that version, and the permissive last case keeps an unrecognised version from ever triggering a reset.

With the rule in one place, the two branches for M2/M3 and M4/Auto do the same thing: enable the editor, then reset if the level is refused. I fold them into one branch. The order matters and stays: the editor is enabled first because the previous version may have been M1, which leaves it disabled. M2 with None still gives L, and M4 with Q still leaves Q alone, so version changes give the results they give today.

I could copy the two conditions into a second handler on the error level editor, but then the two lists could drift apart, which is much the same flaw again. Another option is to let the level win, moving the version to M4 when someone picks Q under M2. I reject that because the panel consistently treats the version as the leading choice and adapts the level to it; reversing this for one editor would be surprising. Removing refused entries from the drop-down would be the friendliest result, but it depends on how the combo fills itself in PopulateCombo, and that belongs to the shared control, not to this panel.

Listening to the error level editor brings one new hazard. resetValue repopulates the combo, sets its text and pushes the value through IPresenter.SetValueFromUI, and any of these probably raises ValueChanged on that same editor. Halfway through, the displayed text might be a stale or refused level, and the new handler would start a second reset inside the first. I guard against that with a local flag that is set while resetValue runs and that the new handler consults. It is cleared in a finally block, so an exception from the presenter cannot leave the check switched off for the rest of the panel's life.

While I am in resetValue I compute the default level once. At present the same conditional on M1 is written twice, once for the visible text and once for the value handed to the presenter. The two agree today, but they must agree for the display and the property to match, so a single local is the safer form. The values stay None for M1 and L for everything else.

Opening the panel should not rewrite a report by itself, so I leave the build-time step as it is: under M1 it only disables the editor. A stored pair such as M3 with Q is therefore shown unchanged until one of the two editors raises a change. BarcodeSymbologyPage builds this editor with the page flag set to true, and the constructor call it uses is untouched. One thing still has to be checked: that TypedValueEditor raises ValueChanged after it has stored the user's pick, and not merely because it loads its initial value. If it stored the pick afterwards, the refused level would overwrite the reset.

Tests should pin the order of operations above all. With M2 or M3 set, picking Q must leave both the displayed text and the property at L; with M4, picking Q must survive, while None must become L. Moving from M4 with Q to M2 must still give L, and leaving M1 for Auto must enable the editor and give L. An unrecognised version text should leave whatever level is picked. It is also worth asserting that a refused pick causes exactly one push of the default value, since that is what the flag is there to ensure.

@@ -1,8 +1,8 @@
 /*
  * Builds the Micro QR Code section of the barcode smart panel and keeps its error level consistent
  * with the chosen version. Four editors bind to error level, mask, encoding code page and version.
- * The error level and version editors are held in locals so that a ValueChanged handler on the
- * version editor can enable, disable or reset the error level. A shared resetValue action writes
+ * The error level and version editors are held in locals so that ValueChanged handlers on both of
+ * them can keep the level within what the version allows. A shared resetValue action writes
  * the default level to the visible control and also pushes it through the presenter, so the stored
  * property follows what is displayed.
  */
@@ -24,6 +24,23 @@
             InitializeComponent();
             this.AccessibleName = "MicroQRCodePanel";
         }
+        /// <summary>
+        /// Tells whether a version takes an error level. An unknown version text takes any level.
+        /// </summary>
+        private static bool IsErrorLevelAllowed(string version, string errorLevel) {
+            switch (version) {
+                case "M1":
+                    return errorLevel == "None";
+                case "M2":
+                case "M3":
+                    return errorLevel != "Q" && errorLevel != "None";
+                case "M4":
+                case "Auto":
+                    return errorLevel != "None";
+                default:
+                    return true;
+            }
+        }
         protected override void CreateControls(object owner) {
             this.LabelText = BarcodeSmartPanel.MicroQRCodeOptions;
             var propertyNamePrefix = _isPageBarcode ? "MicroQRCode" : string.Empty;
@@ -39,16 +56,24 @@
             // version text. The combo is repopulated before its text is set. The same value is
             // then passed through IPresenter.SetValueFromUI, so the owner's property changes as
             // well as the displayed text.
+            // The flag keeps the error level handler quiet while the reset itself changes the level.
+            var isResetting = false;
             Action resetValue = () => {
-                if (errorLevelEditor.EditControl is TypedValueEditControlFactory.ComboBoxControl combo) {
-                    combo.PopulateCombo();
+                isResetting = true;
+                try {
+                    if (errorLevelEditor.EditControl is TypedValueEditControlFactory.ComboBoxControl combo) {
+                        combo.PopulateCombo();
+                    }
+                    var defaultLevel = versionEditor.ControlText == "M1" ? "None" : "L";
+                    errorLevelEditor.EditControl.Control.Text = defaultLevel;
+                    object value = defaultLevel;
+                    ((IPresenter) errorLevelEditor).SetValueFromUI(errorLevelEditor.EditControl, ref value, out _);
+                } finally {
+                    isResetting = false;
                 }
-                errorLevelEditor.EditControl.Control.Text = versionEditor.ControlText == "M1" ? "None" : "L";
-                object value = versionEditor.ControlText == "M1" ? "None" : "L";
-                ((IPresenter) errorLevelEditor).SetValueFromUI(errorLevelEditor.EditControl, ref value, out _);
             };
             // Applies the M1 lock once, at build time, by disabling the editor without resetting
-            // it. Later version changes are handled by the ValueChanged handler below.
+            // it. Later changes in either editor are handled by the ValueChanged handlers below.
             if (versionEditor.ControlText == "M1") {
                 errorLevelEditor.SetEnabled(false);
             }
@@ -64,22 +89,23 @@
                         break;
                     case "M2":
                     case "M3":
+                    case "M4":
+                    case "Auto":
                         // The editor is re-enabled first, because the previous version may have
                         // been M1.
                         errorLevelEditor.SetEnabled(true);
-                        if (errorLevelEditor.ControlText == "Q" || errorLevelEditor.ControlText == "None") {
-                            resetValue();
-                        }
-                        break;
-                    case "M4":
-                    case "Auto":
-                        errorLevelEditor.SetEnabled(true);
-                        if (errorLevelEditor.ControlText == "None") {
+                        if (!IsErrorLevelAllowed(versionEditor.ControlText, errorLevelEditor.ControlText)) {
                             resetValue();
                         }
                         break;
                 }
             };
+            // The version leads: a level picked afterwards that it does not take is reset as well.
+            errorLevelEditor.ValueChanged += (sender, args) => {
+                if (!isResetting && !IsErrorLevelAllowed(versionEditor.ControlText, errorLevelEditor.ControlText)) {
+                    resetValue();
+                }
+            };
         }
     }
 }
